The revive page's countdown only behaves the first time it opens. A diamond or video revive hides the page with the countdown part-spent, so the next death resumes from whatever was left. After a video revive the pause flag may also stay cleared, leaving the countdown frozen with the player disabled. The page should start a fresh, full countdown every time it opens.

The countdown also looks and sounds wrong. The tick sound assigned in the inspector is never played. The number shown jumps one step early and sits on 0 for the whole last second. It should show the whole seconds left and tick once on each.

The page's countdown lives entirely in the `delay` field. `RefreshPage` writes `delay.ToString()` into `time` and disables the player. `Update` subtracts `Time.deltaTime`, writes `((int)delay).ToString()`, and on reaching zero clamps `delay` to 0, hides the page and either fails the endless run or opens the fail page. Nothing ever puts `delay` back to its inspector value, and nothing in `RefreshPage` touches `isStarted`.

That is the root of the first problem. When the player revives with diamonds or a video, the page is hidden wherever the countdown happened to be. Say `delay` was 10 and the player paid after 6.3 seconds. The field now holds 3.7, and the next death opens the page with "3.7" in the text and less than four seconds to decide. A timeout leaves `delay` at exactly 0, and the guard at the top of `Update` then returns on every frame. Any later opening of the page in that state never counts and never ends.

`isStarted` has a similar hole. The video button clears it, and the comment says DoVideo's second callback sets it again. Whether that second callback also fires after a successful video has to be checked, but probably it does not always. If it does not, the page hides after the revive with `isStarted` still false. The next opening sits with the player disabled and the number frozen. Both fields are per-opening state, so the opening itself should reset them.

For the reset I need the full length somewhere. The inspector value arrives in `delay`, and other code may set `delay` on the component, so I don't want to rename or repurpose it. I'll keep a separate `countdownLength` that starts at -1 and captures `delay` the first time `RefreshPage` runs. Before that first call nothing has counted yet, so `delay` is still the configured value. Every opening then copies `countdownLength` back into `delay`, sets `isStarted` to true and forgets the last shown second.

I considered capturing the length in `Awake` or `Start`. But `BaseUI` may already define those, and hiding or overriding them blindly could break whatever setup it does. The lazy capture in `RefreshPage` needs nothing from the base class. One edge case carries over unchanged: if the inspector value is 0, the captured length is 0 and `Update` still returns immediately, as it does today.

The second problem is the display. Truncating with `(int)` means a 10-second countdown shows "10" for one frame, then "9" for nearly a full second. It ends by showing "0" for the whole final second before anything happens. A player reads that as the timer having already run out. Rounding up with `Mathf.CeilToInt` gives the usual countdown: "10" for the first second, down to "1" during the last. "0" appears only at the instant of timeout. The opening text now goes through the same path, so a fractional inspector value such as 5.5 shows "6" rather than "5.5".

`tickSound` is declared with a Chinese display-name attribute meaning a timing sound effect, but nothing plays it. I'll route all text updates through one helper, `ShowSeconds`. It computes the rounded-up second and returns early if it matches `shownSecond`. Otherwise it writes the text and plays the tick while the number is above zero. Ticking on change rather than on every frame keeps it to one tick per second. Skipping zero avoids a tick landing on top of the fail page. Resetting `shownSecond` to -1 in `RefreshPage` makes the opening number tick too.

For playback I'll use `AudioSource.PlayClipAtPoint`. It is part of UnityEngine, which the file already imports, and it needs no `AudioSource` on the page object. A UI object's transform sits in canvas space, which may be far from the listener. So the clip plays at the main camera's position when there is one, and falls back to the page's own position otherwise. A null `tickSound` simply plays nothing, so pages without a clip assigned keep working silently.

`Update` changes only in how it writes the number. After the subtraction it clamps a negative `delay` to 0 and calls `ShowSeconds`. The timeout branch then runs when `delay <= 0`, as before. The old in-branch clamp and text write go away because the clamp has already happened. The guard comment about `delay` staying at 0 after a timeout remains true, and the hide, the endless-mode `Fail()` and the `UIFail` path are untouched.

A worked example with `delay` set to 5 in the inspector. Today, the first opening shows "5", then "4" after one frame. It later shows "0" from 1.0 down to the timeout, and no sound plays. If the player revives with diamonds at 2.4 remaining, the next opening starts at 2.4. With the change, the first opening shows "5" with a tick. It shows "4" with a tick once `delay` drops to 4.0 or below, and so on to "1". Then it shows "0" with no tick as the page hides, giving five ticks in total. A revive at 2.4 followed by another death opens at "5" again.

The video path needs no new code beyond the reset. `OnADRevivePressed` still clears `isStarted`, and while it is false `Update` returns before touching the text. When the second callback sets it back, the countdown resumes from the same value. The shown second has not changed, so no duplicate tick plays on resume. The header comment and the `isStarted` summary both describe the countdown's behaviour, so I'll update them to say that each opening restarts it and re-arms the pause flag.

A test should pin down four things. Open the page, let part of the countdown pass, revive through the video button, open it again, and check that `delay` equals the configured length and that it decreases on the next frames. Check that the text reads the rounded-up seconds at a fractional value, for example "3" at 2.2. Check that the timeout still fires exactly once and leaves `delay` at 0. Check that a page opened after a timeout counts down again instead of staying at 0.

@@ -1,6 +1,7 @@
 /*
- * Revive countdown: RefreshPage disables the player and logs the page, and Update counts delay
- * down to zero. At zero it hides the page and ends the run, as an endless-mode failure or through
+ * Revive countdown: RefreshPage restarts delay from its full length, disables the player and logs
+ * the page, and Update counts delay down to zero, showing whole seconds and playing tickSound on
+ * each new one. At zero it hides the page and ends the run, as an endless-mode failure or through
  * the fail page. Paying diamonds or watching a video instead revives the player, re-enables them
  * and increments the revive count.
  */
@@ -16,14 +17,33 @@
     public Text time;
 
     /// <summary>
+    /// Full length of the countdown, taken from delay the first time the page opens so every
+    /// later opening starts from the same value.
+    /// </summary>
+    protected float countdownLength = -1;
+
+    /// <summary>
+    /// Whole second last written to time; a tick plays whenever it changes.
+    /// </summary>
+    protected int shownSecond = -1;
+
+    /// <summary>
     /// Stops the countdown while a video plays; the video button clears it and DoVideo's second
-    /// callback sets it again.
+    /// callback sets it again. Every opening of the page also sets it again, so a video that ends
+    /// in a revive cannot leave the next countdown stuck.
     /// </summary>
     protected bool isStarted = true;
 
     public override void RefreshPage(params int[] param)
     {
-        time.text = delay.ToString();
+        // A timeout leaves delay at 0 and a revive leaves it part-spent, so every opening restarts
+        // it from the full length instead of from whatever the last countdown left.
+        if (countdownLength < 0)
+            countdownLength = delay;
+        delay = countdownLength;
+        isStarted = true;
+        shownSecond = -1;
+        ShowSeconds();
         GameApp.ShowAdAndVideo((int)page, (result, adType, code, cdTime) =>
         {
 
@@ -40,12 +60,12 @@
             return;
 
         delay -= Time.deltaTime;
-        time.text = ((int)delay).ToString();
+        if (delay < 0)
+            delay = 0;
+        ShowSeconds();
 
         if (delay <= 0)
         {
-            delay = 0;
-            time.text = ((int)delay).ToString();
             Singleton<UIMgr>.Instance.HideUI(page, true);
 
             if (GameApp.GetInstance().GetGameScene().GetLevelTarget() == LevelTarget.ENDLESS)
@@ -58,6 +78,31 @@
             }
             return;
         }
+    }
+
+    /// <summary>
+    /// Writes the whole seconds still left, rounded up, and plays tickSound each time that number
+    /// changes while time remains.
+    /// </summary>
+    protected void ShowSeconds()
+    {
+        int seconds = Mathf.CeilToInt(delay);
+        if (seconds == shownSecond)
+            return;
+
+        shownSecond = seconds;
+        time.text = seconds.ToString();
+        if (seconds > 0)
+            PlayTick();
+    }
+
+    protected void PlayTick()
+    {
+        if (tickSound == null)
+            return;
+
+        Vector3 at = Camera.main != null ? Camera.main.transform.position : transform.position;
+        AudioSource.PlayClipAtPoint(tickSound, at);
     }
 
     public void OnDiamondRevivePressed()
